Picking a value from a value button's list in the form tests is too trusting. When a test asks for a value the list does not hold, because of a typo, a dot instead of a comma, or a string where the list holds numbers, the pick quietly does nothing useful and the test carries on with whatever the button already showed. Such tests can pass or fail for the wrong reason. Picking an unoffered value should fail at once and say what the list does offer. Tests should also be able to read a list's values, pick by position, or close a list without picking.

The driver's Choose does three things in a row. It raises the button's click, or a mouse click when the control is a Label. It takes the first control of the form held in the "select" field and casts it to a ListBox. It sets SelectedItem to the requested item and raises the list's own click. Nothing checks that the item is in the list. As far as I know the framework, a ListBox's SelectedItem setter looks the value up with IndexOf and does nothing when it is missing. The following click then acts on whatever was selected before, which may be nothing at all. The test continues either way.

Here is what that does to a concrete call. Take Choose("btnCilindroInDx", "-1.00"), with a dot. The list probably offers "-1,00", since every caller writes decimals with a comma and the driver forces the it-IT culture. IndexOf("-1.00") gives -1, so the selection stays where it was and the click picks that or nothing. The test goes on. A later assertion on Fin("Dx") fails and seems to point at the form's arithmetic, when the real cause is the test's own input. Worse, the stale value might happen to be the expected one, and the test passes without exercising the path it claims to.

A second case is the element type. EnterLens passes the axis as an int (170, 180), while sphere and cylinder go in as strings. If someone writes Choose("btnAsseInDx", "180"), the string never equals the boxed int in the list, and the same silent no-op follows. The message a reader needs here must show the type, not just the text. Otherwise "180" against 180 looks identical.

So Choose should check membership before it picks. It should use the same equality the setter uses. ListBox.ObjectCollection.Contains goes through the same lookup as IndexOf. So "offered" in my check means exactly what "selectable" means to SelectedItem, and I don't add a looser or stricter notion of sameness. When the item is missing, I collect the offered values first, close the list, and throw an xunit failure. The failure names the button, the requested item and every offered value. I throw Xunit.Sdk.XunitException directly rather than Assert.True(false, ...), so the compiler sees that Choose stops there and the pick below is never reached on failure.

The message format matters because the values contain commas. Joining on ", " would make "0,75, 1,00" unreadable. I join on spaces and quote strings. Non-strings carry their type name, so the offered axis 180 shows as 180 (Int32) and a requested "180" shows as "180" in quotes. For a typo like "-1.00", the message reads as a refusal of "-1.00" followed by a run of quoted comma decimals, which makes the mistake obvious. A null item is described as null rather than throwing while the message is built.

The opening half of Choose moves into a private helper that clicks the button and returns the list. The helper does one more useful thing. Today, if a button opens a popup instead of the list (the btnSferoCorSx click, for instance, is answered through a msgForm popup), or opens nothing, the cast on Controls[0] throws an InvalidCastException or a NullReferenceException. Neither says which button was involved. The helper asserts that a select form exists and is not disposed, and that its first control is a ListBox, each time naming the button. One limit remains and I accept it. If a button opens nothing while an older select form is still alive, the helper will find that older list. The membership check usually catches that case anyway, because the values will not match.

With the helper in place, three small additions fall out naturally, and they all serve the same job of handling value lists explicitly. Options(button) opens the list, copies its items in order into an array and closes it without picking. A test can then pin down what a button offers, such as the steps of a cylinder list, instead of only what one pick yields. ChooseAt(button, index) picks by position and returns the item picked. That suits checks like "the first offered axis" that should not hard-code the value. An out-of-range index fails with the count of offered values, again after closing the list. Dismiss() closes the open list without a pick.

Dismiss raises OnDeactivate on the select form through the existing static Raise, just as a rule test already does by hand. That is probably how the form closes the list when the user clicks elsewhere, so it reuses the program's own closing path rather than calling Close or Hide. Those could skip whatever the form does on deactivation. I considered closing via the form's Close method, but then a failed Choose would leave the program in a state no user can reach. Deactivation is what a user actually causes.

On failure I close the list before throwing. If Choose simply threw with the list open, the select form would remain up and might steal the next Choose's list or block Dispose. Closing first leaves the form as a user who gave up would leave it. In ChooseAt I capture the item count before closing, so the message does not read a list the deactivation might have cleared.

Existing callers are untouched in what they get. Every current Choose call passes values that tests already rely on being offered: "0,75", "0,00", the EnterLens strings and ints. For those, Contains is true and the pick proceeds exactly as before, with the same SelectedItem assignment and the same OnClick. EnterLens keeps its signature and simply inherits the stricter Choose. Only its summary changes, to say it now fails on an unoffered value. Get, Set, Call, Modal, AnswerPopup, Fin and PrintPage are not touched. The direct use of FormDriver.Raise on the select form keeps working, since Raise is unchanged.

The new code needs System.Linq for Cast, Select and ToArray, so that import goes in alphabetically between System.IO and System.Reflection. The class summary gains a sentence stating that value picks are checked. Nothing in it becomes false, but a reader of a failing test should learn from the class comment why the driver refuses.

As for pinning this down in tests, the useful cases are these. Choosing "-1.00" on btnCilindroInDx should fail with an xunit exception whose message contains the quoted "-1,00". Choosing the string "180" on an axis button should fail and show 180 (Int32) among the offered values. Options on an axis button should contain 180 and 170. ChooseAt with the index of 180 should leave asseFin showing "180" once the rest of the prescription is entered, the same result as EnterLens gives. ChooseAt with a negative index should fail. After any of these failures, a following normal Choose on another button should still work, which proves the list was closed rather than left hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs Form1 on a copy of the shipped database, reaching its private handlers the way the
-    /// layout wires them.
+    /// layout wires them. Value lists are checked: picking a value a list does not offer fails
+    /// the test, naming the values on offer, instead of leaving the button as it was.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
@@ -55,38 +57,112 @@
         }
 
         /// <summary>
-        /// Raises a control's own event (Click, DoubleClick, MouseDown...), as a user's action does.
-        /// </summary>
-        public static void Raise(Control control, string onEvent, EventArgs e)
-        {
-            control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
-        }
-
-        public void Click(string control)
-        {
-            Raise(Get<Control>(control), "OnClick", EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Clicks a value button, then picks the item in the list it opens.
-        /// </summary>
-        public void Choose(string button, object item)
+        /// Clicks a value button and returns the list of values it opens.
+        /// </summary>
+        private ListBox Open(string button)
         {
             Control control = Get<Control>(button);
             Raise(control, control is Label ? "OnMouseClick" : "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-            ListBox list = (ListBox)Get<Form>("select").Controls[0];
+            Form select = Get<Form>("select");
+            Assert.True(select != null && !select.IsDisposed, button + " opened no list of values");
+            ListBox list = select.Controls.Count > 0 ? select.Controls[0] as ListBox : null;
+            Assert.True(list != null, button + " opened a window without a list of values");
+            return list;
+        }
+
+        /// <summary>
+        /// Raises a control's own event (Click, DoubleClick, MouseDown...), as a user's action does.
+        /// </summary>
+        public static void Raise(Control control, string onEvent, EventArgs e)
+        {
+            control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        public void Click(string control)
+        {
+            Raise(Get<Control>(control), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks a value button, then picks the item in the list it opens. Fails, naming the values
+        /// on offer, when the list does not hold the item.
+        /// </summary>
+        public void Choose(string button, object item)
+        {
+            ListBox list = Open(button);
+            if (!list.Items.Contains(item))
+            {
+                object[] offered = list.Items.Cast<object>().ToArray();
+                Dismiss();
+                throw new Xunit.Sdk.XunitException(button + " does not offer " + Describe(item) + "; it offers " + string.Join(" ", offered.Select(Describe)));
+            }
             list.SelectedItem = item;
             Raise(list, "OnClick", EventArgs.Empty);
         }
 
         /// <summary>
-        /// Enters a contact-lens prescription in one eye's In buttons.
+        /// Enters a contact-lens prescription in one eye's In buttons, failing if any value is not
+        /// offered.
         /// </summary>
         public void EnterLens(string eye, string sfero, string cilindro, int asse)
         {
             Choose("btnSferoIn" + eye, sfero);
             Choose("btnCilindroIn" + eye, cilindro);
             Choose("btnAsseIn" + eye, asse);
+        }
+
+        /// <summary>
+        /// Opens a value button's list and returns the values it offers, in order, closing the
+        /// list again without picking any.
+        /// </summary>
+        public object[] Options(string button)
+        {
+            object[] offered = Open(button).Items.Cast<object>().ToArray();
+            Dismiss();
+            return offered;
+        }
+
+        /// <summary>
+        /// Clicks a value button, then picks the value at the given position of its list and
+        /// returns it.
+        /// </summary>
+        public object ChooseAt(string button, int index)
+        {
+            ListBox list = Open(button);
+            int count = list.Items.Count;
+            if (index < 0 || index >= count)
+            {
+                Dismiss();
+                throw new Xunit.Sdk.XunitException(button + " offers " + count + " values, none at " + index);
+            }
+            object item = list.Items[index];
+            list.SelectedIndex = index;
+            Raise(list, "OnClick", EventArgs.Empty);
+            return item;
+        }
+
+        /// <summary>
+        /// Closes the open value list without picking, as clicking elsewhere does.
+        /// </summary>
+        public void Dismiss()
+        {
+            Raise(Get<Form>("select"), "OnDeactivate", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes a list value so that a string and a number of the same text tell apart.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+            if (item is string)
+            {
+                return "\"" + item + "\"";
+            }
+            return item + " (" + item.GetType().Name + ")";
         }
 
         /// <summary>
